When a test that drives the program as its own process fails, the only evidence is the raw printed lines. They do not say which lines came from standard error, when each arrived, which commands the test sent and when, whether a wait timed out or the process died first, what exit code it left, or whether it had to be killed. Flaky or slow failures are nearly impossible to read from that. The harness should keep a timed, ordered record of output and of its own steps that tests can put in failure messages. The existing line list must stay exactly as it is.

The harness starts the program with `dotnet` in a fresh work folder and points `STANDIN_HTTP` at the server stand-in. It then collects standard output and standard error into a single `lines` list, using two identical handlers that add each line and pulse the monitor. `Lines` returns a copy of that list, and tests build their failure messages from it, for example with `string.Join("\n", app.Lines)`. Everything the process printed ends up there. Nothing the harness did ends up there, and neither does when anything happened.

That leaves real gaps. `WaitFor` returns false in two different situations: when the timeout runs out, and when the process has exited and the text never appeared. The caller cannot tell which one happened. A crash looks the same as a slow screen. The exit code is never read anywhere, so a non-zero exit from an unhandled exception is lost. `Send` writes commands such as "click Canvas/OnlyWiFiDown" or "press ... 1.2" without leaving a trace, so a dump cannot show whether the output came before or after the input. `Quit` returns only a bool. `Dispose` kills a process that did not stop, and nothing records that it did. The error stream is mixed into the same list without a mark, so a stack trace looks like ordinary screen output.

The obvious fix would be to tag or timestamp the entries in `lines` directly. I am not doing that. Tests depend on `Lines` in several ways: they take `app.Lines.Length` as a starting index for `WaitAfter`, they count lines between steps, and `WaitFor` matches text with `Contains`. Prefixing every line would probably still match. But it would change what `Lines` returns, and the task says it must stay the same. Inserting harness events into `lines` would shift the counts that tests take. So the record goes into a second list, `transcript`, and `Lines` and `lines` keep their exact contents and order.

Both lists are written under the same `lock (lines)`, so the transcript interleaves output and harness steps in the order they really happened. I replace the two inline handler lambdas with one `Receive(stream, data)` helper. It ignores a null line, as before. Otherwise it adds the raw line to `lines`, adds a stamped line tagged "out" or "err" to `transcript`, and pulses, as before. A `Note(text)` helper takes the same lock and records a harness event with a "-- " marker. `WaitFor` already holds the lock when it calls `Note`, and C# monitors are re-entrant, so that is safe. The stamp is seconds since the harness started, taken from a `Stopwatch` created with the object and formatted with the invariant culture. Without that, the decimal separator could change with the machine's locale.

The events I record are the ones a reader needs to reconstruct a failure:
- the start, with the process id, the work folder and the `STANDIN_HTTP` value, plus any extra environment pairs passed in `env`;
- every command sent;
- a wait that timed out, with its text and its limit in seconds;
- a process that exited while a wait was still pending, with its exit code;
- the result of `Quit`: the exit code if the process stopped, or that it was still running after the given seconds;
- a kill from `Dispose`.

A successful wait records nothing, because that would only add noise.

`Transcript` returns the joined record plus one closing line that gives the process state: "exited with code N", "still running", or "disposed". The disposed case matters. After `process.Dispose()`, reading `HasExited` throws, and a test might build a message from the transcript after its `using` block ends. So `Dispose` sets a `disposed` flag just before disposing the process, and `Transcript` checks the flag first.

Behaviour that callers can observe stays the same. `WaitFor` returns the same values in the same cases. The timeout branch gains a block that notes and then returns false. The exit branch notes just before its final `return false`, and only after the last search of the drained output has failed. `Send` writes and flushes as before, with the note taken first. If the process has already exited, the write still throws as it does today, and the transcript then shows the command that was attempted. `Quit` still sends "quit" only while the process is running and still returns what `WaitForExit(seconds * 1000)` returns. It now keeps that result in a local so it can note it. `Process.ExitCode` is only read when `WaitForExit` returned true, so it cannot throw there. `Dispose` still calls `Quit` and kills with the whole process tree only when `Quit` fails. The single-line `if` becomes a block so that the kill can be noted.

First example. A test waits for "Canvas/DialogTipUI: shown" with the default 30 seconds, and the dialog never appears. Today `WaitFor` returns false, and the message is the plain list of printed lines. With the new lines, the transcript ends with the test's own "-- send: click ..." entry at its time, the "out:" lines that followed it, then "-- wait for "Canvas/DialogTipUI: shown" timed out after 30s", and finally "-- process still running". That shows the program was alive but stuck, not crashed.

Second example. The program throws during startup and exits with a non-zero code. Today that failure looks exactly like a timeout, apart from possibly shorter output. With the transcript, the exception lines carry the "err:" tag, and the wait ends with "-- process exited with code N before "..." was printed". N is the real code, so a crash is plain to see.

Tests that exercise the harness should check four things:
- `Lines` still holds exactly the printed lines, with no tags and no harness events, so index arithmetic such as `int before = app.Lines.Length` is unaffected;
- a sent command appears in `Transcript` before the output it caused;
- a timed-out wait leaves a "timed out after" entry;
- reading `Transcript` after `Dispose` does not throw.

I leave the existing tests' failure messages alone. They can switch to `Transcript` one at a time.

@@ -12,6 +12,10 @@
     public readonly string Dir;
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    // every printed line and every step of the harness, timed and in order, for failure messages
+    readonly List<string> transcript = new List<string>();
+    readonly Stopwatch clock = Stopwatch.StartNew();
+    bool disposed;
 
     /// <summary>A new work folder holding a copy of the shipped StreamingAssets.</summary>
     public static string NewDir()
@@ -44,14 +48,51 @@
         info.Environment["STANDIN_HTTP"] = serverUrl ?? World.ServerUrl;
         for (int i = 0; i + 1 < env.Length; i += 2) info.Environment[env[i]] = env[i + 1];
         process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+        Note("started pid " + process.Id + " in " + Dir + ", STANDIN_HTTP=" + info.Environment["STANDIN_HTTP"]);
+        for (int i = 0; i + 1 < env.Length; i += 2) Note("env " + env[i] + "=" + env[i + 1]);
+        process.OutputDataReceived += (s, e) => Receive("out", e.Data);
+        process.ErrorDataReceived += (s, e) => Receive("err", e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
     /// <summary>Everything printed so far (screen, log, errors).</summary>
     public string[] Lines { get { lock (lines) return lines.ToArray(); } }
+
+    /// <summary>Printed lines tagged out/err and the harness's own steps (sends, timed-out waits,
+    /// exit codes, kills), each with seconds since the start, and the process state at the end.</summary>
+    public string Transcript
+    {
+        get
+        {
+            lock (lines)
+            {
+                string state = disposed ? "disposed" : process.HasExited ? "exited with code " + process.ExitCode : "still running";
+                return string.Join("\n", transcript) + "\n" + Stamp() + "-- process " + state;
+            }
+        }
+    }
+
+    void Receive(string stream, string data)
+    {
+        if (data == null) return;
+        lock (lines)
+        {
+            lines.Add(data);
+            transcript.Add(Stamp() + stream + ": " + data);
+            Monitor.PulseAll(lines);
+        }
+    }
+
+    void Note(string text)
+    {
+        lock (lines) transcript.Add(Stamp() + "-- " + text);
+    }
+
+    string Stamp()
+    {
+        return "[" + clock.Elapsed.TotalSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + "s] ";
+    }
 
     /// <summary>Waits until a printed line contains text; false after the timeout.</summary>
     public bool WaitFor(string text, int seconds = 30)
@@ -64,7 +105,11 @@
             {
                 for (; seen < lines.Count; seen++) if (lines[seen].Contains(text)) return true;
                 TimeSpan left = end - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero) return false;
+                if (left <= TimeSpan.Zero)
+                {
+                    Note("wait for \"" + text + "\" timed out after " + seconds + "s");
+                    return false;
+                }
                 if (process.HasExited)
                 {
                     // lines printed just before the exit may still be on their way: read the
@@ -73,6 +118,7 @@
                     process.WaitForExit();
                     Monitor.Enter(lines);
                     for (; seen < lines.Count; seen++) if (lines[seen].Contains(text)) return true;
+                    Note("process exited with code " + process.ExitCode + " before \"" + text + "\" was printed");
                     return false;
                 }
                 Monitor.Wait(lines, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
@@ -82,6 +128,7 @@
 
     public void Send(string command)
     {
+        Note("send: " + command);
         process.StandardInput.WriteLine(command);
         process.StandardInput.Flush();
     }
@@ -90,12 +137,19 @@
     public bool Quit(int seconds = 20)
     {
         if (!process.HasExited) Send("quit");
-        return process.WaitForExit(seconds * 1000);
+        bool stopped = process.WaitForExit(seconds * 1000);
+        Note(stopped ? "stopped with code " + process.ExitCode : "still running " + seconds + "s after quit");
+        return stopped;
     }
 
     public void Dispose()
     {
-        if (!process.HasExited && !Quit()) process.Kill(true);
+        if (!process.HasExited && !Quit())
+        {
+            Note("killed");
+            process.Kill(true);
+        }
+        lock (lines) disposed = true;
         process.Dispose();
     }
 }
